When a report is packed, the optional PDF, thumbnail, style and logo streams are stored from wherever they happen to be positioned. A stream that was just written, and so sits at its end, can land in the archive as an empty or cut-off entry with no error. Each of these entries should hold the whole stream whenever the stream can be rewound, even if the caller left it partway through.

The packing method checks each of pdf, thumbNail, reportStyle and logo for null and then hands the stream straight to ZipHandler.AddStreamToZipStream. Nothing between the null check and that call looks at the stream's position. I have not confirmed how the handler copies, but it probably reads from the current position to the end, as stream copies normally do. In that case the content of the entry depends on what the caller did with the stream beforehand. The natural way to produce a PDF or thumbnail is to write it into a MemoryStream, and that leaves the position at the end.

Take a pdf stream of 5 bytes whose Position is 5. Under the present lines it goes to the handler at 5, there are 0 bytes left to read, and Report.pdf becomes a zero-length entry. With the rewind it goes over at 0 and all 5 bytes are stored. A logo of 8 bytes left at Position 2 loses its first 2 bytes today and keeps all 8 afterwards. A stream already at 0 gives the same entry either way, so callers who rewind for themselves see no difference.

I could ask every caller to rewind, but the failure is silent and easy to repeat, and this method already rewinds its own memStream before returning it. It makes sense to treat the incoming streams with the same care. Changing ZipHandler would reach whatever else uses it, which still has to be checked, so I prefer to keep the fix here. Setting Position inside each of the four blocks would repeat the same condition four times. A small private method that rewinds and returns the stream lets each call keep its shape, and it avoids naming the zip stream's type.

The edge case that matters is a stream that cannot seek, such as a network response. Setting Position on one normally throws NotSupportedException, so the rewind has to depend on CanSeek. Such a stream is passed on untouched and is stored from where it stands, exactly as now. Null streams never reach the rewind, because the existing checks stay around the calls and a missing stream still produces no entry. One difference is deliberate: a caller who positions a seekable stream partway in order to store only its tail now gets the whole stream. I accept that, since each entry is meant to be a complete file and a partial PDF or image is of little use.

A test should pack all four optional streams with their positions at the end, unpack the result and compare every byte array with the full original content. A second case should start one stream partway through. A third should pass a readable stream whose CanSeek is false and check that packing does not throw and that the content is stored. Leaving out an optional stream should still give an archive without that entry.

@@ -70,27 +70,29 @@
 
             // A null optional stream skips its entry entirely, so the matching field stays unset
             // after unpacking.
+            // A given stream is rewound first, because a caller that has just written it leaves
+            // it at its end and the entry would otherwise miss what lies before that position.
             if (pdf != null)
             {
-                ZipHandler.AddStreamToZipStream(zipStream, pdf, string.Empty,
+                ZipHandler.AddStreamToZipStream(zipStream, RewindIfSeekable(pdf), string.Empty,
                     ReportPdfExampleFile);
             }
 
             if (thumbNail != null)
             {
-                ZipHandler.AddStreamToZipStream(zipStream, thumbNail, string.Empty,
+                ZipHandler.AddStreamToZipStream(zipStream, RewindIfSeekable(thumbNail), string.Empty,
                     ReportThumbNail);
             }
 
             if (reportStyle != null)
             {
-                ZipHandler.AddStreamToZipStream(zipStream, reportStyle, string.Empty,
+                ZipHandler.AddStreamToZipStream(zipStream, RewindIfSeekable(reportStyle), string.Empty,
                     ReportStyleFile);
             }
             
             if (logo != null)
             {
-                ZipHandler.AddStreamToZipStream(zipStream, logo, string.Empty,
+                ZipHandler.AddStreamToZipStream(zipStream, RewindIfSeekable(logo), string.Empty,
                     ReportLogoFile);
             }
 
@@ -109,6 +111,21 @@
         }
 
         /// <summary>
+        /// Moves a seekable stream back to its start and returns that same stream. A stream that
+        /// cannot seek is returned as it is and can only be stored from its current position.
+        /// </summary>
+        private static Stream RewindIfSeekable(Stream stream)
+        {
+            // Setting Position on a stream that cannot seek would throw.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
         /// Entry names are matched exactly, including case. An absent entry leaves its field unset.
         /// </summary>
         public static GalvotorReportZipContent GetReportZipContent(Stream zipFile)
